The three argument matchers z1161535, z1161533 and m161530 each decide one small thing: are there exactly two arguments, is one equal to the value bound to RuleSymbols.m161484, and is the other the expected Globals.TRUE or Globals.FALSE. Today each spells this out as nested branches around one reused flag whose meaning flips halfway, and each repeats the binding lookup. That makes the order and polarity of the arguments hard to check. Each matcher should read as a single plain condition, with the lookup stated once. Results, test order and signatures must stay as they are.

The three matchers z1161535, z1161533 and m161530 have the same job with small variations. Each takes an argument list, accepts it only at length 2, compares one position with the value bound to RuleSymbols.m161484 and the other with a boolean from Globals, and returns cframe on success or the empty stream otherwise. They differ in only two respects: which position holds the bound value, and whether the boolean is TRUE or FALSE. Those are exactly the facts a reader wants, and the present code buries them.

The main cause is the guard variable. In z1161535, __PHStepGuard1979 starts as the negation of the length test, so true means failure and the negated if leads into the matching path. Inside that path the same variable is overwritten with the result of equalp, and now true means success, while the if above the failing return is again a negated one. So the same test on the same variable means carry on at the outer level and give up at the inner levels. The comment above the declaration exists mostly to explain the first of these meanings.

The second cause is that exp is used as a cursor. After the first comparison it is moved to its cdr, so exp.car names the first argument in one branch and the second in the next. After the second comparison it is moved once more, although nothing reads it before cframe is returned. The last step has no effect on the result; it only makes the reader wonder whether something further is expected to look at the remainder.

I want each method to be one condition with three parts joined by &&: the length, the first argument, the second argument. The positions are then visible as exp.car and exp.cdr.car, and exp keeps its meaning throughout. The closing else that returns the empty stream stays as it is and serves every kind of failure, where today the same return appears three times per method.

The order of the parts matters and I keep it deliberately. The lookup goes through getBinding and then firstValue, and the existing comment says the frame must already hold a binding for m161484. A missing binding probably ends in an exception there, though that depends on Frame, which I would still have to check. Today a list of the wrong length never reaches the lookup, and in z1161533 neither does a list whose first argument is not TRUE. Because && stops at the first false part, the new conditions read the binding in precisely the same situations.

That is also why I do not fold all three methods into one helper taking the two expected values. It looks tempting, since only the positions and the boolean vary. But a caller would have to fetch the bound value before the helper could check the length, so the lookup would run for lists that are rejected today without it. Passing a delegate would avoid that, at the price of more machinery than a three-part condition deserves.

What is worth sharing is the comparison with the bound value, which is identical in all three places. I put it in a small private method, equalsBoundValue, taking the expression and the frame. It keeps the receiver as it is now: the bound value is asked whether it is equalp to the argument, not the other way round. If some expression type overrides equalp in a way that is not symmetric, swapping the sides could change an answer, so I leave them alone. For the same reason the boolean comparisons still start from the argument and pass Globals.TRUE or Globals.FALSE.

Take z1161535 with m161484 bound to a and the arguments (a FALSE). Under the present lines the guard starts false because the length is 2, then becomes true from the comparison with a, then true again from the comparison with FALSE, and cframe is returned. Under the new condition the length part is true, equalsBoundValue on exp.car is true, exp.cdr.car is equal to FALSE, and the same cframe is returned. With (b FALSE) the guard becomes false at the first comparison and the empty stream comes back; in the new form the second part is false, the third is never evaluated, and the else returns the empty stream.

Now take z1161533 with the same binding and the arguments (a TRUE). Today the length passes, the comparison of a with TRUE sets __PHStepGuard1970 to false, and the empty stream is returned before the binding is touched. The new condition stops at its second part, also without calling equalsBoundValue. The list (TRUE a) goes through all three parts and returns cframe in both versions. Feeding the same two lists to m161530 gives the opposite outcomes, which is the distinction between the two methods, and it now shows in the conditions themselves.

A list of the wrong length behaves the same way too. For (a) the guard starts true, the matching block is skipped and the outer else answers with the empty stream; the new length part is false and the same else answers. For (a TRUE c) the length is 3, with the same result. Since the length is tested first, exp.cdr.car is only ever read on a list that really has a second element, so reaching one step further in a single expression introduces no new way to fail.

Callers should notice nothing. The bound forms part of the class calls m161536, m161534 and z1161531 with an expression, a frame, an environment and the globals, and returns whatever stream comes back. None of the signatures involved change, the env and globals parameters remain even though the conditions do not use them, and the frame handed back is still the incoming one rather than a copy.

The comments need some care. The remark that firstValue needs an existing binding moves from z1161535 to the shared method, because it holds for all three users alike. The explanation of the inverted guard goes away with the guard. The overview at the top of the file already says that these three matchers compare against the binding supplied by m161508, so I extend that sentence to say where the comparison now lives. In z1161535 and z1161533 a short comment records that the order of the parts is intended, so that nobody reorders them later for looks.

Tests should pin down the results per method rather than the shape of the code. For each of the three, I would bind m161484 to one symbol and pass the accepted pair, the pair with the wrong boolean, the pair with a different symbol, the swapped pair, a list of one and a list of three. The accepted pair should give back the very same frame object and every other input the empty stream.

One more case is worth having: a frame with no binding for m161484. A list of length 1 should give the empty stream from all three methods, and in z1161533 a list of two that does not start with TRUE should do so as well. That protects the order of evaluation, which is the only thing a careless version of this rewrite could plausibly break.

@@ -6,7 +6,8 @@
  * argument. Alternatives are merged with interleave over a lazy GenericPromise, and later list
  * elements are matched through flatmap with a GenericInternalFunction, both picked by the integer
  * passed. The binding under RuleSymbols.m161484, added by m161508, is the value that z1161535,
- * z1161533 and m161530 compare against.
+ * z1161533 and m161530 compare against. All three do so through equalsBoundValue, once the arity
+ * of the argument list is known to be right.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -47,37 +48,28 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z1161535(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The guard is true when the arity is wrong, so the negated test below enters the
-			// match path only for length 2.
-			bool __PHStepGuard1979 = !(exp.Length() == 2);
-			if (!__PHStepGuard1979)
-			{
-				// firstValue reads the binding's value, so the frame must already hold a binding
-				// for m161484 before this runs.
-				__PHStepGuard1979 = cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car);
-				if (!__PHStepGuard1979)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;
-					__PHStepGuard1979 = exp.car.equalp(Globals.FALSE);
-					if (!__PHStepGuard1979)
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-					{
-						exp = exp.cdr;
-						return cframe;
-					}
-				}
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// The order is deliberate: the binding is read only when the arity is right, and the
+			// boolean is compared only when the first argument already matches.
+			if (exp.Length() == 2
+				&& equalsBoundValue(exp.car, cframe)
+				&& exp.cdr.car.equalp(Globals.FALSE))
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// True when exp equals the current value bound to RuleSymbols.m161484. firstValue reads
+		/// the binding's value, so the frame must already hold a binding for m161484 before this
+		/// runs.
+		/// </summary>
+		private bool equalsBoundValue(Sexp exp, Frame cframe)
+		{
+			return cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp);
 		}
 		
 		/// <summary>
@@ -102,28 +94,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z1161533(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool __PHStepGuard1970 = !(exp.Length() == 2);
-			if (!__PHStepGuard1970)
-			{
-				__PHStepGuard1970 = exp.car.equalp(Globals.TRUE);
-				if (!__PHStepGuard1970)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;
-					__PHStepGuard1970 = cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car);
-					if (!__PHStepGuard1970)
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-					{
-						exp = exp.cdr;
-						return cframe;
-					}
-				}
+			// The boolean comes first here, so the binding is read only when the first argument is
+			// TRUE.
+			if (exp.Length() == 2
+				&& exp.car.equalp(Globals.TRUE)
+				&& equalsBoundValue(exp.cdr.car, cframe))
+			{
+				return cframe;
 			}
 			else
 			{
@@ -152,28 +129,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m161530(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool __PHStepGuard1962 = !(exp.Length() == 2);
-			if (!__PHStepGuard1962)
-			{
-				__PHStepGuard1962 = cframe.getBinding(RuleSymbols.m161484).firstValue().equalp(exp.car);
-				if (!__PHStepGuard1962)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;
-					__PHStepGuard1962 = exp.car.equalp(Globals.TRUE);
-					if (!__PHStepGuard1962)
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else
-					{
-						exp = exp.cdr;
-						return cframe;
-					}
-				}
+			if (exp.Length() == 2
+				&& equalsBoundValue(exp.car, cframe)
+				&& exp.cdr.car.equalp(Globals.TRUE))
+			{
+				return cframe;
 			}
 			else
 			{
